The staff roster code repeats itself in several places. The unhappy count, the fully equipped count and the scatter call each carry their own copy of the same nested loop. The choice of staff type for a room is written out twice, and so is the doctor gain interpolation. The active/inactive filter also uses a flag whose name says the opposite of what it holds. Adjusting one of these rules means finding every copy. Each rule should be stated once and read correctly, while every public method keeps its signature, results and ordering.

Three methods, GetUnhappyStaffCount, GetFullyEquippedStaffCount and ScatterPatientsAroundGridItem, go through the whole roster in the same way. Each takes every key of StaffMembers, fetches the list, indexes through it and skips null entries. The only real difference is the innermost statement: one tests IsUnhappy, one calls IsFullyEquipped(), and one calls ScatterFromItem(item). The part that matters is therefore buried four or five levels deep in each method, and the rule about null entries exists three times.

The same pattern shows up in two other pairs. GetStaffSelectionListForRoom and GetActiveStaffSelectionListForRoom both decide that a handyman closet takes handymen, a doctor-nurse room takes nurses and every other room takes doctors. DoctorSkillCheck and DoctorCharismaCheck both map an attribute onto a gain range with identical arithmetic, and the charisma version even keeps the local name healthUp although it computes happiness. If someone adds a room type with its own staff, or adjusts the curve, it is easy to change one copy and forget the other.

The filter behind the active and inactive queries has a different problem. Its local staffMemberInactive is true when AssignedRoom is not null, and the comment just above it says that staff with a room are the ones kept when active is true. The name is the reverse of the value. The result is correct, because the flag is compared with active and mismatches are removed, but a reader who trusts the name will conclude that the method is wrong and may "fix" it into a real bug.

For the roster walk I want a private iterator, GetAllStaffMembers, that yields every non-null staff member. The two counting methods then become a foreach with one condition, and the scatter method becomes a foreach with one call. I considered a counting helper that takes a predicate, but it would serve only the two counts and leave the scatter loop as a second copy of the walk. A helper that takes an action would cover all three, but the counts would then need a captured variable, which reads worse than a plain loop.

The iterator has a cost: each call allocates a small enumerator object, which the present loops do not. HospitalAlertManager asks for the unhappy count, and I do not know how often it does so; that is worth checking if garbage collection ever becomes a concern. One small object per query is probably acceptable, since it does not grow with the number of staff.

Inside the iterator I keep the index loop instead of a nested foreach over the list. The present loops re-read list.Count on every step, so they tolerate a list that changes while ScatterFromItem runs. A foreach over the List<Staff> would throw InvalidOperationException in that situation. I have no evidence that ScatterFromItem ever changes the roster, but the index loop keeps the present tolerance at no extra cost, and a comment should say why it is there.

Iterators run lazily, so I also have to think about when failures occur. If StaffMembers is null, the present methods throw NullReferenceException as soon as they reach the Keys property. With the iterator, the same exception comes from the first step of the foreach, which is still inside the public method. Callers therefore see the same exception type from the same call. The early return for a null item in the scatter method stays in front of the walk, so that case still does nothing.

For the filter, I would build the result by adding matches instead of copying the list and removing mismatches backwards. The flag becomes isActive, which is true when AssignedRoom is not null, and an entry is added when isActive equals the active argument. Going forwards and appending preserves roster order, just as removing from a copy does. The result is still a new list, which matters because StaffHiringUIController receives one of these lists and must not end up holding the roster itself.

Take a list that holds doctor A with a room, a null entry and doctor B without a room. Under the present lines with active true, the backwards loop looks at B first: staffMemberInactive is false, which differs from true, so B is removed. The null entry is removed next, and A stays, giving a list with only A. Under the new lines, A is added, the null entry is skipped and B is not added, which again gives only A. With active false, both versions return only B.

For room selection, a private GetStaffTypeForRoom returns the PersonType for a RoomType, and the two public methods pass it to the inactive or the active query. The order of the checks stays: the handyman closet is tested first, and GetIsRoomDoctorNurse is asked only for the other rooms. A call with RoomType.HandymanCloset therefore still returns handymen, without an assigned room from the one method and with an assigned room from the other. I prefer this to one public method with a bool parameter, because the existing names say more at the call site and StaffSelectionUIController already uses one of them.

For the gains, a private static InterpolateGain takes the attribute and the two ends of the gain range. I keep the intermediate float locals and the order of the operations rather than switching to Mathf.Lerp. Mathf.Lerp clamps its fraction to the range 0 to 1, whereas the present formula lets values outside the attribute range extrapolate. Doctor passes a total charisma, which can probably exceed the base maximum through equipment, so clamping could quietly reduce gains that players get today.

With an attribute range of 0 to 10 and health gains of 10 to 30, DoctorSkillCheck(5) currently computes a fraction of 0.5 and returns 10 + 0.5 * 20, which is 20. The shared helper goes through the same steps and also returns 20. For skill 12 in the same range the fraction is 1.2 and both versions return about 34 before truncation, while a clamped version would stop at 30. The comment about truncation and the missing clamp belongs with the helper, since it now describes both checks.

No public signature changes, and the new methods are all private, so nothing outside the class has to follow. The header comment is worth extending by a line that says whole-roster queries share a walk that skips null entries. That tells the next person who needs a roster-wide query where to start, instead of copying a loop again.

Tests should pin the behaviour that could slip in such a rewrite. A roster with staff of all three types and a null entry should give the right unhappy and equipped counts, and scattering should reach each non-null member once. The filter should keep roster order, and clearing the list it returns should leave the roster alone. Each kind of room should map to the same staff type in both selection methods. The two doctor checks should be tested at the minimum, the middle and the maximum attribute, and once above the maximum to show that nothing clamps.

@@ -3,6 +3,7 @@
  * computes roster queries and gameplay formulas from HossimSettings values. Init must run before
  * adding, removing or querying, since it creates the dictionary with its Doctor, Nurse and
  * Handyman lists. ClearStaff empties those lists and destroys the staff models but keeps the keys.
+ * Queries over the whole roster share one walk, GetAllStaffMembers, which skips null entries.
  * Filtering splits each type by whether AssignedRoom is set, and room selection and handyman
  * dispatch build on those filtered copies.
  */
@@ -114,47 +115,56 @@
       return null;
     }
 
-    // Filtering works on a copy and walks backwards so that RemoveAt does not skip the next entry;
-    // null entries are always dropped.
-    List<Staff> filteredList = new List<Staff>(staffList);
-    for (int i = filteredList.Count - 1; i >= 0; --i)
-    {
-      if (filteredList[i] == null)
-      {
-        filteredList.RemoveAt(i);
-        continue;
-      }
-      // Staff with AssignedRoom set are kept when active is true, and staff with no room are kept
-      // when active is false.
-      bool staffMemberInactive = filteredList[i].AssignedRoom != null;
-
-      if (staffMemberInactive != active)
-      {
-        filteredList.RemoveAt(i);
+    // Matches are added to a new list in roster order, so callers never receive the roster itself;
+    // null entries are always left out.
+    List<Staff> filteredList = new List<Staff>(staffList.Count);
+    for (int i = 0; i < staffList.Count; ++i)
+    {
+      Staff staff = staffList[i];
+      if (staff == null) continue;
+
+      // A staff member is active exactly when AssignedRoom is set.
+      bool isActive = staff.AssignedRoom != null;
+      if (isActive == active)
+      {
+        filteredList.Add(staff);
       }
     }
 
     return filteredList;
   }
 
-  public int GetUnhappyStaffCount()
-  {
-    int unhappyCount = 0;
+  /// <summary>
+  /// Walks every staff member of every type, skipping null entries.
+  /// </summary>
+  private IEnumerable<Staff> GetAllStaffMembers()
+  {
     foreach (PersonType key in StaffMembers.Keys)
     {
+      // Indexed on purpose: a foreach over the list would throw if the caller's loop body changed
+      // the list while walking it.
       List<Staff> list = StaffMembers[key];
       for (int i = 0; i < list.Count; ++i)
       {
         Staff staff = list[i];
         if (staff != null)
         {
-          if (staff.IsUnhappy)
-          {
-            ++unhappyCount;
-          }
+          yield return staff;
         }
       }
     }
+  }
+
+  public int GetUnhappyStaffCount()
+  {
+    int unhappyCount = 0;
+    foreach (Staff staff in GetAllStaffMembers())
+    {
+      if (staff.IsUnhappy)
+      {
+        ++unhappyCount;
+      }
+    }
 
     return unhappyCount;
   }
@@ -162,19 +172,11 @@
   public int GetFullyEquippedStaffCount()
   {
     int count = 0;
-    foreach (PersonType key in StaffMembers.Keys)
-    {
-      List<Staff> list = StaffMembers[key];
-      for (int i = 0; i < list.Count; ++i)
-      {
-        Staff staff = list[i];
-        if (staff != null)
-        {
-          if (staff.IsFullyEquipped())
-          {
-            ++count;
-          }
-        }
+    foreach (Staff staff in GetAllStaffMembers())
+    {
+      if (staff.IsFullyEquipped())
+      {
+        ++count;
       }
     }
 
@@ -185,66 +187,61 @@
   {
     if (item == null) return;
 
-    foreach (PersonType key in StaffMembers.Keys)
-    {
-      List<Staff> list = StaffMembers[key];
-      for (int i = 0; i < list.Count; ++i)
-      {
-        Staff staff = list[i];
-        if (staff != null)
-        {
-          staff.ScatterFromItem(item);
-        }
-      }
+    foreach (Staff staff in GetAllStaffMembers())
+    {
+      staff.ScatterFromItem(item);
     }
   }
 
   public List<Staff> GetStaffSelectionListForRoom(RoomType roomType)
   {
-    // Handyman closets list handymen, doctor-nurse rooms list nurses and all other rooms list
-    // doctors; this variant returns those with no AssignedRoom.
-    if (roomType == RoomType.HandymanCloset) return GetInactiveStaffMembersOfType(PersonType.Handyman);
-    if (RoomDefinition.GetIsRoomDoctorNurse(roomType)) return GetInactiveStaffMembersOfType(PersonType.Nurse);
-
-    return GetInactiveStaffMembersOfType(PersonType.Doctor);
+    // This variant returns the staff with no AssignedRoom.
+    return GetInactiveStaffMembersOfType(GetStaffTypeForRoom(roomType));
   }
 
   public List<Staff> GetActiveStaffSelectionListForRoom(RoomType roomType)
   {
-    if (roomType == RoomType.HandymanCloset) return GetActiveStaffMembersOfType(PersonType.Handyman);
-    if (RoomDefinition.GetIsRoomDoctorNurse(roomType)) return GetActiveStaffMembersOfType(PersonType.Nurse);
-
-    return GetActiveStaffMembersOfType(PersonType.Doctor);
+    // This variant returns the staff with an AssignedRoom.
+    return GetActiveStaffMembersOfType(GetStaffTypeForRoom(roomType));
+  }
+
+  /// <summary>
+  /// Handyman closets take handymen, doctor-nurse rooms take nurses and all other rooms take
+  /// doctors.
+  /// </summary>
+  private static PersonType GetStaffTypeForRoom(RoomType roomType)
+  {
+    if (roomType == RoomType.HandymanCloset) return PersonType.Handyman;
+    if (RoomDefinition.GetIsRoomDoctorNurse(roomType)) return PersonType.Nurse;
+
+    return PersonType.Doctor;
   }
 
   public int DoctorSkillCheck(int skill)
   {
-    // Linear interpolate between min and max
-    float minVal = HossimSettings.MinDoctorHealthGain;
-    float maxVal = HossimSettings.MaxDoctorHealthGain;
-    float val = maxVal - minVal;
-
-    // Maps skill linearly from the attribute range onto the gain range and truncates toward zero.
-    // For example, with attributes 0 to 10 and gains 10 to 30, skill 5 gives a fraction of 0.5 and
-    // 10 + 0.5 * 20 = 20. Values outside the attribute range are not clamped, and the attribute
-    // range must not be empty.
-    float lerp = ((float)(skill - HossimSettings.MinStaffAttribute) / (float)(HossimSettings.MaxStaffAttribute - HossimSettings.MinStaffAttribute));
-    float healthUp = minVal + (lerp * val);
-
-    return (int)(healthUp);
+    return InterpolateGain(skill, HossimSettings.MinDoctorHealthGain, HossimSettings.MaxDoctorHealthGain);
   }
 
   public int DoctorCharismaCheck(int charisma)
   {
-    // Linear interpolate between min and max
-    float minVal = HossimSettings.MinDoctorCharismaHappinessGain;
-    float maxVal = HossimSettings.MaxDoctorCharismaHappinessGain;
-    float val = maxVal - minVal;
-
-    float lerp = ((float)(charisma - HossimSettings.MinStaffAttribute) / (float)(HossimSettings.MaxStaffAttribute - HossimSettings.MinStaffAttribute));
-    float healthUp = minVal + (lerp * val);
-
-    return (int)(healthUp);
+    return InterpolateGain(charisma, HossimSettings.MinDoctorCharismaHappinessGain, HossimSettings.MaxDoctorCharismaHappinessGain);
+  }
+
+  /// <summary>
+  /// Maps an attribute linearly from the staff attribute range onto the given gain range and
+  /// truncates toward zero.
+  /// </summary>
+  private static int InterpolateGain(int attribute, float minGain, float maxGain)
+  {
+    float gainRange = maxGain - minGain;
+
+    // For example, with attributes 0 to 10 and gains 10 to 30, attribute 5 gives a fraction of 0.5
+    // and 10 + 0.5 * 20 = 20. Values outside the attribute range are not clamped (Mathf.Lerp would
+    // clamp them), and the attribute range must not be empty.
+    float lerp = ((float)(attribute - HossimSettings.MinStaffAttribute) / (float)(HossimSettings.MaxStaffAttribute - HossimSettings.MinStaffAttribute));
+    float gain = minGain + (lerp * gainRange);
+
+    return (int)(gain);
   }
 
   public static int GetInstantTreatmentCost(float remainingTime, Staff staff)
